The in-memory camera's pan and tilt calls do nothing but report whether the camera is logged in. They ignore their speed argument and never change the stored angles. After a pan or tilt, the angle read back still shows the last absolute position. That makes the simulator useless for trying out client code that steers the camera step by step.

Each pan, tilt and diagonal call should move the stored angles by its speed, in degrees. The horizontal angle should wrap around a full turn, and the vertical angle should stop at straight up and straight down. The console demo should show this.

Today every movement method on MemoryCamera, from PanLeft through PanRightTiltDown, is a one-liner that returns IsLogined. The speed byte is never read. Horizon and Vertical change only through GoHorizon and GoVertical, which store the requested angle as given. A client that pans left and then calls AsyncGetHorizon gets back exactly what it had before, so nothing that steers by relative steps can be tried against this class. The doc comment says outright that these calls ignore speed. That is the gap: the class simulates a pan-tilt camera, but only the absolute half of the pan-tilt interface does anything.

I want each movement call to move the stored angles one step in its direction. The step size in degrees is the speed argument. PanLeft lowers Horizon and PanRight raises it. TiltUp raises Vertical and TiltDown lowers it. The four diagonal calls do both. Treating the speed as degrees per call is the simplest meaning the byte can carry, and it keeps the demo readable. PanTiltSpeed stays a fixed 32, and I leave it alone.

I could copy the angle arithmetic into all eight methods, but that is eight chances to get the wrapping wrong. Instead I add one private helper, Step. It takes a pan direction and a tilt direction of -1, 0 or +1, plus the speed. It returns false without touching anything when the camera is not logged in, and true otherwise. The public methods keep their signatures and keep returning exactly what IsLogined returned before, so any caller that checks the result sees no difference. PTZStop still only reports IsLogined, because in memory there is no ongoing motion to stop. Zoom, focus and iris stay as they are.

For the horizontal angle, wrapping is the natural behaviour of a pan head that turns all the way round. I compute (Horizon + pan * speed) modulo 360, then add 360 and take the modulo again so the result is never negative. The sum is an int, so even a large short stored by GoHorizon cannot overflow before the cast back to short. For the vertical angle, wrapping makes no sense, so I clamp to two new private constants, MinVertical at -90 and MaxVertical at 90. They sit next to the other fixed properties so the limits can be read in one place.

GoHorizon and GoVertical are a separate question. They store the angle unchanged, and I do not want to alter what an absolute move reports, because a client may rely on reading back exactly the value it sent. So only relative steps normalise. A stored Horizon of 400 from GoHorizon stays 400 until the next pan step, which brings it into 0 to 359. Likewise a GoVertical of 200 is clamped only by the next tilt step. I extend the comment on GoHorizon so it says this and stays true.

There are two edge cases. A speed of 0 moves nothing, but on the axis it names it still normalises, so a pan with speed 0 on a Horizon of 400 yields 40. The helper touches an axis only when its direction is non-zero. A pure pan therefore never clamps an out-of-range Vertical, and a pure tilt never wraps Horizon. With the largest byte speed of 255, a pan from 0 gives 255 to the right, and to the left gives (-255 % 360 + 360) % 360, which is 105.

Here are two worked examples from the demo's own sequence. Horizon is 135 after GoHorizon(135). Today PanLeft(45) returns true and AsyncGetHorizon still prints 135. With the change it prints 90. Vertical is -20 after GoVertical(-20). Today TiltDown(80) leaves it at -20. With the change, -20 - 80 is -100, which is clamped to -90, so AsyncGetVertical prints -90. I add exactly these four calls to Main, after the existing vertical read and before the snap. The handlers already wired in Main print the new values, so the demo shows both a plain step and the clamp. I also update the file's header comment so it mentions the stepping and that Main now steps the camera.

The snap line and its comment stay where they are. SnapVideo does not depend on the angles, so moving the four new calls ahead of it changes nothing about the PNG that is written. LogoutEncoder, CloseVideo and the recording and analysis chain are untouched. A logged-out camera still refuses every movement and keeps its angles.

A test should pin down several cases. PanLeft(45) from 135 gives 90. PanRight(255) from 200 wraps to 95, because 455 modulo 360 is 95. TiltDown(80) from -20 clamps at -90, and TiltUp past 90 clamps at 90. A diagonal call changes both axes by the same speed. Every movement call on a camera that is not logged in returns false and leaves Horizon and Vertical unchanged. A test that GoHorizon(400) still reads back 400 would guard the decision not to normalise absolute moves.

Callers see two changes. First, the angles reported through ReceiveHorizon and ReceiveVertical now follow relative moves. Second, the demo prints six more lines: PanLeft(45), the horizon read and its handler's line, TiltDown(80), and the vertical read and its handler's line. Return values, event signatures and the snap file name all stay the same.

@@ -4,7 +4,9 @@
  * initialized flag, opening video copies the login flag, and recording or analysis copy the open
  * flag. Teardown runs the other way: logging out closes video, which stops recording and analysis.
  * Angle reads and frame painting reach the client through events raised synchronously inside the
- * calling method, and Main walks the chain in order before snapping one frame to a PNG file.
+ * calling method. Pan and tilt calls step the stored angles by their speed in degrees, wrapping the
+ * horizon into 0 to 359 and clamping the vertical angle to -90 to 90. Main walks the chain in
+ * order, steps the camera, and then snaps one frame to a PNG file.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,10 @@
         public uint Longitude { get { return 0; } }
         public uint Latitude { get { return 0; } }
         public int High { get { return 0; } }
+
+        // 垂直角限位 : the tilt limits that the movement calls clamp to
+        private const int MinVertical = -90;
+        private const int MaxVertical = 90;
 
         // 抓拍文件
         public string SnapFile { get { return AreaName + "_" + DeviceName + ".png"; } }
@@ -110,22 +116,36 @@
 
         #region 云台/镜头控制
         /// <summary>
-        /// The movement, zoom, focus and iris calls ignore speed and only report whether the camera
-        /// is logged in.
-        /// </summary>
-        public bool PanLeft(byte speed) { return IsLogined; }
-        public bool PanRight(byte speed) { return IsLogined; }
-        public bool TiltUp(byte speed) { return IsLogined; }
-        public bool TiltDown(byte speed) { return IsLogined; }
-        public bool PanLeftTiltUp(byte speed) { return IsLogined; }
-        public bool PanLeftTiltDown(byte speed) { return IsLogined; }
-        public bool PanRightTiltUp(byte speed) { return IsLogined; }
-        public bool PanRightTiltDown(byte speed) { return IsLogined; }
+        /// The movement calls step the stored angles by speed degrees while logged in: left lowers
+        /// the horizon, right raises it, up raises the vertical angle and down lowers it. PTZStop,
+        /// zoom, focus and iris only report whether the camera is logged in.
+        /// </summary>
+        public bool PanLeft(byte speed) { return Step(-1, 0, speed); }
+        public bool PanRight(byte speed) { return Step(1, 0, speed); }
+        public bool TiltUp(byte speed) { return Step(0, 1, speed); }
+        public bool TiltDown(byte speed) { return Step(0, -1, speed); }
+        public bool PanLeftTiltUp(byte speed) { return Step(-1, 1, speed); }
+        public bool PanLeftTiltDown(byte speed) { return Step(-1, -1, speed); }
+        public bool PanRightTiltUp(byte speed) { return Step(1, 1, speed); }
+        public bool PanRightTiltDown(byte speed) { return Step(1, -1, speed); }
         public bool PTZStop() { return IsLogined; }
 
+        // Moves the stored angles one step of speed degrees on each axis whose direction is not
+        // zero: the horizon wraps into 0 to 359 and the vertical angle is clamped to the limits.
+        private bool Step(int pan, int tilt, byte speed)
+        {
+            if (!IsLogined)
+                return false;
+            if (pan != 0)
+                Horizon = (short)(((Horizon + pan * speed) % 360 + 360) % 360);
+            if (tilt != 0)
+                Vertical = (short)Math.Max(MinVertical, Math.Min(MaxVertical, Vertical + tilt * speed));
+            return true;
+        }
+
         /// <summary>
         /// The angle is stored only while logged in, and AsyncGetHorizon reports the stored value
-        /// later.
+        /// later. It is stored as given; only a later pan step wraps it into 0 to 359.
         /// </summary>
         public bool GoHorizon(int angle)
         {
@@ -209,6 +229,11 @@
             Console.WriteLine("AsyncGetHorizon: " + camera.AsyncGetHorizon());
             Console.WriteLine("GoVertical(-20): " + camera.GoVertical(-20));
             Console.WriteLine("AsyncGetVertical: " + camera.AsyncGetVertical());
+            // Stepping left by 45 from 135 reads back 90; stepping down by 80 from -20 stops at -90.
+            Console.WriteLine("PanLeft(45): " + camera.PanLeft(45));
+            Console.WriteLine("AsyncGetHorizon: " + camera.AsyncGetHorizon());
+            Console.WriteLine("TiltDown(80): " + camera.TiltDown(80));
+            Console.WriteLine("AsyncGetVertical: " + camera.AsyncGetVertical());
             // SnapVideo runs before IsOpened is checked, and the file name is appended only when
             // video was open.
             Console.WriteLine("SnapVideo: " + camera.SnapVideo() + (camera.IsOpened ? " -> " + camera.SnapFile : ""));
